Removing people from a business unit can only be done one at a time. The list of current members takes a single selection, and the delete path reads only that one value. Clearing out a unit, or moving a group of people elsewhere, therefore takes a separate click and a full round trip for each person. I want to select several members at once and remove them in one action. If some removals fail, one alert should say how many succeeded. Adding stays single-select, and a one-person removal must behave exactly as it does today.

Today `AddUpdate` resolves exactly one employee ID. For "DELETE" it checks `lst_BUnitEmp.SelectedIndex` and then parses `lst_BUnitEmp.SelectedValue`. For "INSERT" it does the same with `ddl_emp`. It then makes one call to `DataAccessUtility.InsertUpdateDeleteViaStoreProcedureParam` and switches on the returned `check`. A value of 1 rebinds both lists and shows "<operation> successful", -1 shows "Employee already exists", and an exception shows "<operation> failed" and leaves `check` at 0. Even if the list box allowed several selections, `SelectedValue` only returns the first one, so everything else selected would be silently ignored.

The list box needs to accept multiple selections, and that has to be set early enough to matter. `ListBox` reads its posted values during post-data loading. For a declared control that runs before `Page_Load`, so setting the mode there would be too late on the very postback where it counts. I will set `lst_BUnitEmp.SelectionMode = ListSelectionMode.Multiple` in a `Page_Init` handler on every request. That overrides whatever the markup declares, and it does not depend on view state. The page already relies on auto-wired `Page_Load` and event handlers, so `Page_Init` will probably be wired the same way.

For the delete path I collect the value of every `ListItem` in `lst_BUnitEmp.Items` whose `Selected` is true into a `List<int>`. The `SelectedIndex == -1` guard stays as it is, because with multiple selection it still reports -1 only when nothing is selected. That means the list always has at least one entry when the procedure runs. The insert path puts its single `ddl_emp` value into the same list. All values are parsed before any database call, so a bad value still throws before anything is changed, as it does now.

I call the procedure once per ID rather than building a batch. The procedure's contract is visibly one employee per call, through `V_EMPLOYEE_ID`, and I don't want to change anything on the database side. Each call keeps its own try/catch. A failure is counted and the loop moves on, so one bad row does not abandon the rest of the selection. I count results as succeeded (1), already-existing (-1) or failed (exception). Any other return value is counted as none of these, just as it shows nothing today.

Messages need care. Every alert uses the key "alert", and `RegisterStartupScript` keeps only the first registration for a key. Registering one alert per employee would therefore show only the first outcome. Instead I build a single message at the end. If every ID succeeded, the message is "<operation> successful". If there was exactly one ID, the old texts apply: "<operation> failed" for an exception, "Employee already exists" for -1, and nothing for any other value. If there were several IDs and not all succeeded, the message is "<operation> successful for X of N employees". The lists are rebound whenever at least one call succeeded, and that happens before the message is registered. This keeps the current order, in which a "Data could not be loaded" alert from a failing rebind takes the key first.

Two examples. Say members 101 and 102 are selected and both calls return 1. Today only 101 would be posted and removed. With the new lines both are removed, both lists are rebound, and the alert reads "DELETE successful". Now say 101 returns 1 and 102 throws. The lists are rebound so 101 moves across, and the alert reads "DELETE successful for 1 of 2 employees". A single selection of 101 returning 1 gives the same rebind and "DELETE successful" it gives today. A single add that returns -1 still reads "Employee already exists".

The comments need updating to stay true. The header describes removal as taking "it" from `lst_BUnitEmp`. The note beside the ID lookup speaks of "the employee". The comment on `check` describes a single call. I will rewrite all three. The existing "Choose Employee to Add" text on the empty-delete guard is left as it is, since this change is not about that wording. The unit dropdown and its handlers are untouched, so choosing a unit and firing its change event loads both lists exactly as before.

A test should select two members and remove them. It should then check that both appear in `ddl_emp`, that neither remains in `lst_BUnitEmp`, and that the alert is "DELETE successful". A second case should confirm that a single-member removal still produces the same alert and list contents as today.

@@ -3,8 +3,8 @@
  * check on first load. ddl_emp lists employees not yet in the unit and lst_BUnitEmp lists those
  * already in it. Both lists are reloaded whenever the unit changes and after any successful add or
  * remove, so an employee moves from one list to the other. Adding takes the employee from ddl_emp
- * and removing takes it from lst_BUnitEmp, and both go through one procedure chosen by an
- * operation string.
+ * and removing takes every employee selected in lst_BUnitEmp, which allows several selections.
+ * Both go through one procedure chosen by an operation string, called once per employee.
  */
 using DataAccess;
 using System;
@@ -35,6 +35,15 @@
         /// set only on first load.
         /// </summary>
         private string pageName = "Employee Business Unit";
+        /// <summary>
+        /// Set on every request before posted selections are read, so several members can be
+        /// removed in one action.
+        /// </summary>
+        protected void Page_Init(object sender, EventArgs e)
+        {
+            lst_BUnitEmp.SelectionMode = ListSelectionMode.Multiple;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -72,9 +81,9 @@
                 return;
             }
 
-            int iEmployee_ID = 0;
-            // DELETE takes the employee from the list of current members. INSERT takes it from
-            // ddl_emp, which holds only non-members.
+            List<int> employeeIds = new List<int>();
+            // DELETE takes every employee selected in the list of current members. INSERT takes
+            // one from ddl_emp, which holds only non-members.
             if (strOperation == "DELETE")
             {
                 if (lst_BUnitEmp.SelectedIndex == -1)
@@ -85,7 +94,13 @@
                 }
                 // Values are parsed as integers, so each list item's value must be a numeric
                 // employee ID.
-                iEmployee_ID = Int32.Parse(lst_BUnitEmp.SelectedValue);
+                foreach (ListItem item in lst_BUnitEmp.Items)
+                {
+                    if (item.Selected)
+                    {
+                        employeeIds.Add(Int32.Parse(item.Value));
+                    }
+                }
 
             }
             else
@@ -97,43 +112,81 @@
                     return;
                 }
 
-                iEmployee_ID = Int32.Parse(ddl_emp.SelectedValue);
-            }
-            int check = 0;
+                employeeIds.Add(Int32.Parse(ddl_emp.SelectedValue));
+            }
+            int succeeded = 0;
+            int alreadyExists = 0;
+            int failed = 0;
              #region "Execute Store Procedure for Emp_businessunit"
 
-            try
-            {
-                var parameters = new List<OleDbParameter>()
-                   {
-                        new OleDbParameter("V_OPERATION", strOperation),
-                        new OleDbParameter("V_BUSINESS_UNIT_ID", ddl_BUnit.SelectedValue.ToString()),
-                        new OleDbParameter("V_EMPLOYEE_ID", iEmployee_ID),
-                        new OleDbParameter("V_LAST_UPDATED_USER_ID", HttpContext.Current.User.Identity.Name.Replace("CORPDOMAIN\\","").ToUpper())
-                      };
-
-                // Result 1 means success and -1 means the employee is already in the unit. Any
-                // other value shows nothing, and after an exception check stays 0.
-                check = DataAccessUtility.InsertUpdateDeleteViaStoreProcedureParam(m_SP_VDM_BUNIT_EMP_INS_DEL, parameters);
-
-                #endregion
-
-            }
-            catch
-            {
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('" + strOperation + " failed')", true);
-            }
-            if (check == 1)
-            {
-                // Rebinding both lists moves the employee across: after an INSERT it leaves
-                // ddl_emp and appears in lst_BUnitEmp, and after a DELETE the reverse happens.
+            // Result 1 means success and -1 means the employee is already in the unit. Any other
+            // value is not counted, and an exception counts as a failure without stopping the
+            // remaining employees.
+            foreach (int iEmployee_ID in employeeIds)
+            {
+                int check = 0;
+                try
+                {
+                    var parameters = new List<OleDbParameter>()
+                       {
+                            new OleDbParameter("V_OPERATION", strOperation),
+                            new OleDbParameter("V_BUSINESS_UNIT_ID", ddl_BUnit.SelectedValue.ToString()),
+                            new OleDbParameter("V_EMPLOYEE_ID", iEmployee_ID),
+                            new OleDbParameter("V_LAST_UPDATED_USER_ID", HttpContext.Current.User.Identity.Name.Replace("CORPDOMAIN\\","").ToUpper())
+                          };
+
+                    check = DataAccessUtility.InsertUpdateDeleteViaStoreProcedureParam(m_SP_VDM_BUNIT_EMP_INS_DEL, parameters);
+                }
+                catch
+                {
+                    failed++;
+                    continue;
+                }
+                if (check == 1)
+                {
+                    succeeded++;
+                }
+                else if (check == -1)
+                {
+                    alreadyExists++;
+                }
+            }
+
+            #endregion
+
+            if (succeeded > 0)
+            {
+                // Rebinding both lists moves the employees across: after an INSERT they leave
+                // ddl_emp and appear in lst_BUnitEmp, and after a DELETE the reverse happens.
                 bindBusinessUnitNotEmp();
                 bindBusinessUnitExistingEmp();
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('" + strOperation + " successful')", true);
-            }
-            else if (check == -1)
-            {
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('Employee already exists')", true);
+            }
+
+            // Only the first alert registered under a key is shown, so one message is built. With a
+            // single employee each outcome keeps its own text; with several, a summary is shown.
+            string strMessage = null;
+            if (succeeded == employeeIds.Count)
+            {
+                strMessage = strOperation + " successful";
+            }
+            else if (employeeIds.Count == 1)
+            {
+                if (failed == 1)
+                {
+                    strMessage = strOperation + " failed";
+                }
+                else if (alreadyExists == 1)
+                {
+                    strMessage = "Employee already exists";
+                }
+            }
+            else
+            {
+                strMessage = strOperation + " successful for " + succeeded + " of " + employeeIds.Count + " employees";
+            }
+            if (strMessage != null)
+            {
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('" + strMessage + "')", true);
             }
         }
 
